Going back in the menus only remembers a single step. Pressing back twice from a screen simply bounces between the last two menus instead of retracing the path the user took, so after Profile → SelectContents → Contents the user can never get back past SelectContents. Calling back before any menu has been opened also jumps to the profile form, a screen that was never shown. Back navigation should walk through the menus actually visited, with a bounded depth and a way to forget the history. When nothing is left to go back to, back should do nothing.

Right now the controller keeps exactly two indices, CurMenuIndex and PreMenuIndex. Every call to SwitchMenu copies the current index into PreMenuIndex before overwriting it, and BackMenu simply calls SwitchMenu(PreMenuIndex). The comment inside SwitchMenu says this openly: back swaps the current and previous menus, so pressing it twice lands where it started. That is a toggle, not a back stack, and it is the main gap I want to close.

A concrete walk shows the problem. Suppose the profile check succeeds, so the first switch goes to SelectContents, and then a mission element opens Contents. Now CurMenuIndex is Contents and PreMenuIndex is SelectContents. Back sets PreMenuIndex to Contents and shows SelectContents. A second back shows Contents again. The user is stuck bouncing between two screens. If the user first filled in the profile form, the path Profile → SelectContents → Contents → back → back ends on Contents today, not on Profile.

There is a second, smaller flaw in the same logic. Before any switch, CurMenuIndex holds the enum default, Profile, and CurMenu is null. The first SwitchMenu therefore records Profile as the previous menu even though Profile was never entered. A back right after startup opens the profile form for a user whose profile is already complete. The comment before PreMenuIndex is assigned admits that default.

What I want instead is an ordered record of the menus that were really on screen. I use a List<MenuIndex> rather than a Stack<MenuIndex> because I also want a bounded depth. With a list I can drop the oldest entry by RemoveAt(0) when the count passes the limit, which a stack cannot do. The limit becomes a serialized int, MaxHistory, defaulting to 8, so it can be tuned in the inspector like the existing serialized fields. A value of zero or below means no limit. The enum has four values, so a user rarely gets near eight entries, but nothing stops a loop like SelectContents → Contents → SelectContents from growing the list forever without a cap. That needs System.Collections.Generic, so that using joins System.Linq at the top.

The public signature SwitchMenu(MenuIndex) must stay as it is. Mission elements, the score board, the content and profile registration menus, and a UI test all call it with a single enum argument. I keep that method and have it forward to a private SwitchMenuInternal(MenuIndex, bool RecordHistory). I avoid adding an optional parameter to the public method because that changes its signature for anything that binds to it by reflection or through serialized events. Forward switches pass true. BackMenu passes false, because going back must consume history, not add to it. If back pushed the menu it leaves, two backs would again form a toggle.

Recording happens at the very start of SwitchMenuInternal under three conditions: RecordHistory is true, CurMenu is not null, and CurMenuIndex differs from NewMenu. The CurMenu check fixes the startup flaw, since on the first switch nothing has been shown and nothing is pushed. The inequality check keeps a re-entry of the same menu, such as refreshing SelectContents, from stacking a duplicate that would make back look like it did nothing. I leave the Exit and Enter calls for such a same-menu switch exactly as they are. Only the history ignores it, so the existing behavior of the menus themselves does not change.

BackMenu now looks at the last list entry. If the list is empty it logs a short line through Debug.Log and returns without switching, so CurMenu, CurMenuIndex and PreMenuIndex stay untouched. Otherwise it removes the last entry and switches to it without recording. PreMenuIndex is still assigned inside the switch, so the existing "Menu Switched" log keeps printing both indices as before. I keep that field only for the log, since the list now carries the navigation.

I also expose CanGoBack as a read-only property next to CurrentMenu, so a back button can hide or disable itself instead of being pressed into a no-op. I add ClearHistory for flows that should not be undone. After registering a profile, for example, a caller may not want back to reopen the form. I do not call ClearHistory from any existing caller, because that would change their behavior without being asked. Initalize clears the list before CheckProfile runs, so re-running initialization starts clean.

Under the new lines the first example goes like this. Startup switches to SelectContents with nothing recorded. Opening Contents records SelectContents, giving [SelectContents]. Back removes it and shows SelectContents, leaving an empty list. A second back logs and stays on SelectContents. For the profile path, the list holds [Profile, SelectContents] while Contents is shown. Back shows SelectContents, and back again shows Profile, which is the path the user actually took.

Comments that become false need mending. The header says the controller remembers "the previous one". The comment in SwitchMenu about the Profile default and swapping on back is now wrong. The summary above BackMenu did not exist before, so I add one describing the walk-back and the empty case.

The visible behavior changes are deliberate. A second back no longer toggles but walks further back. A back with nothing recorded, including before the first menu appears, no longer opens Profile. Forward switches through SwitchMenu behave exactly as today, apart from adding to the history.

A test should pin down a few cases. Profile → SelectContents → Contents followed by two backs must end on Profile. A back right after the first switch must leave the current menu unchanged and CanGoBack false. Switching to the same menu twice must add only one entry. With MaxHistory set to 2, four forward switches must keep only the two most recent previous menus. ClearHistory must make CanGoBack false.

@@ -1,8 +1,10 @@
 /*
- * Keeps one screen active among a set of menu objects and remembers the previous one for going
- * back. At start it hides every menu, then asks the server for the user's profile and, when the
- * reply arrives, opens either the profile form or content selection.
+ * Keeps one screen active among a set of menu objects and remembers the menus shown before it,
+ * so going back retraces the path taken. At start it hides every menu, then asks the server for
+ * the user's profile and, when the reply arrives, opens either the profile form or content
+ * selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +29,23 @@
     [SerializeField] VideoController _videoController;
     [SerializeField] GameObject[] MenuUIs;
 
+    /// <summary>
+    /// How many earlier menus BackMenu can return to. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] int MaxHistory = 8;
+
     private UIMenu_Base PreMenu;
     private UIMenu_Base CurMenu;
 
     private MenuIndex CurMenuIndex;
     private MenuIndex PreMenuIndex;
 
+    // Menus that were actually shown, oldest first; the last entry is where BackMenu goes.
+    private readonly List<MenuIndex> MenuHistory = new List<MenuIndex>();
+
     public UIMenu_Base CurrentMenu { get { return CurMenu; } }
+
+    public bool CanGoBack { get { return MenuHistory.Count > 0; } }
 
     private void Start()
     {
@@ -50,6 +62,8 @@
         MenuUIs
              .ToList()
              .ForEach((iter) => { iter.SetActive(false); });
+
+        MenuHistory.Clear();
 
         CheckProfile();
     }
@@ -75,9 +89,29 @@
         });
     }
 
+    /// <summary>
+    /// Returns to the menu shown before the current one. Repeated calls walk further back
+    /// through the recorded menus; with nothing recorded the call does nothing.
+    /// </summary>
     public void BackMenu()
     {
-        SwitchMenu(PreMenuIndex);
+        if (MenuHistory.Count == 0)
+        {
+            Debug.Log(" Menu Back ignored : no previous menu");
+            return;
+        }
+
+        var Target = MenuHistory[MenuHistory.Count - 1];
+        MenuHistory.RemoveAt(MenuHistory.Count - 1);
+        SwitchMenuInternal(Target, false);
+    }
+
+    /// <summary>
+    /// Forgets every recorded menu, e.g. after a flow that must not be undone.
+    /// </summary>
+    public void ClearHistory()
+    {
+        MenuHistory.Clear();
     }
 
     /// <summary>
@@ -87,8 +121,22 @@
     /// <param name="NewMenu"></param>
     public void SwitchMenu(MenuIndex NewMenu)
     {
-        // Before the first switch CurMenuIndex is Profile by default. BackMenu swaps the current
-        // and previous menus, so pressing it twice returns to where it started.
+        SwitchMenuInternal(NewMenu, true);
+    }
+
+    private void SwitchMenuInternal(MenuIndex NewMenu, bool RecordHistory)
+    {
+        // Only a menu that was actually shown is remembered, so the first switch records nothing,
+        // and switching to the menu already shown does not stack a duplicate entry.
+        if (RecordHistory && CurMenu != null && CurMenuIndex != NewMenu)
+        {
+            MenuHistory.Add(CurMenuIndex);
+            if (MaxHistory > 0 && MenuHistory.Count > MaxHistory)
+            {
+                MenuHistory.RemoveAt(0);
+            }
+        }
+
         PreMenuIndex = CurMenuIndex;
 
         CurMenuIndex = NewMenu;
